Cells mapped to a request without defaults are handled inconsistently when sheet results are written. If the request has no entry among the sheet's defaults, asking for the cell's required defaults fails with a KeyNotFoundException, while the default request in the same situation just yields none. ShouldIncludeDefaults also says yes for every mapped cell, even when nothing can be resolved. A mapped cell whose request has no defaults should report none, without failing and without borrowing the default request's defaults, and should not be flagged for post processing. Cells that do have defaults must behave as today.

The class answers two questions about a cell: which criteria hold its defaults, and whether those defaults need post processing inside the cell. Both depend on whether the request behind the cell has any defaults, but each answers that in its own way. GetRequiredDefaults uses the dictionary indexer for a mapped cell and TryGetValue for the default request. ShouldIncludeDefaults does not look at defaults at all, only at whether cellRequestMap contains the address.

That leaves three representations of "this request has no defaults". The whole field can be null, a request can be present with a null criteria because its identity list is null or empty, or a request can be absent. The first two come out as null. The third comes out as null for the default request but as a KeyNotFoundException for a mapped one. The existing comment says every mapped id is expected to be a key, yet nothing in the constructor checks that, so the expectation rests entirely on whoever builds the two maps.

Take a sheet where request A has one identity, request B has an empty identity list, and request C is not in the defaults argument. Cell B2 maps to A, C3 to B and D4 to C, and the default request is A. Under the present lines GetRequiredDefaults gives A's criteria for B2 and null for C3, and throws for D4. ShouldIncludeDefaults returns true for all three, although only B2 has anything to resolve. With the new lines B2 still gets A's criteria and true, while C3 and D4 both get null and false.

I want one notion of a request having defaults, so I reduce the representations first. The constructor filters out requests whose identity list is null or empty before it builds criteria, and the dictionary's value type becomes non-nullable. A key in the field then means there is a real criteria behind it, and an empty list and a missing entry become the same case. When every list is empty the field is an empty dictionary and not null, which is harmless because every lookup simply misses.

On top of that I put a small private lookup, FindDefaults, which takes a request id and returns its criteria or null. Both branches of GetRequiredDefaults go through it, and so does ShouldIncludeDefaults. It does its own null check on the field because ShouldIncludeDefaults reaches it without the early return that GetRequiredDefaults has. I keep that early return: it still avoids consulting the cell map on a sheet with no defaults at all, which is what the constructor comment promises.

The smallest alternative is to swap the indexer for TryGetValue and stop there. That cures the exception but leaves ShouldIncludeDefaults claiming work for C3 and D4. Another is to validate in the constructor and throw when a mapped id is missing. I decide against it because the class already treats an absent default request as having nothing to fill in, and one cell without defaults is a poor reason to lose the result of a whole sheet. The cost is that a mistake in building the maps no longer surfaces as an exception here; if that matters, the check belongs where the maps are built.

The precedence rule needs care. An explicit mapping wins over the default request even when it leads to no defaults, and that must remain so. It would be easy to write the new code so that a miss for D4 drops through to the default request and hands back A's criteria, which would attach defaults from a request that did not calculate the cell. So the mapped branch returns whatever FindDefaults gives, null included, and I say so in the comment there. The Guid.Empty check also stays, since that value means there is no fallback request; one caller passes exactly that when it has no main value result.

ShouldIncludeDefaults changes its answer in a way callers can notice. It becomes false for a mapped cell whose request has no defaults, including every mapped cell on a sheet where the defaults argument is null or empty. That matches its own summary, which speaks of defaults that resolve inside formula results. Consumers probably follow a true answer by asking for the criteria, and would get null today for C3, so a false answer should spare them pointless work; that still has to be checked at the places that use it. Cells covered only by the default request keep returning false, even when GetRequiredDefaults gives them criteria.

Nothing else has to move. The constructor signature is the same, so the two places that create the provider compile unchanged and pass the same arguments. Criteria are still built once per request during construction, so cells sharing a request still receive the same ReportCriteria instance. The documentation of the defaults parameter should state that absent requests and empty lists are acceptable, because that is now a supported input and not an unspoken assumption.

Tests should pin the three mapped cases with a default request that does have defaults, since that is the setup that would expose an accidental fall-through: D4 must give null and not A's criteria. Further cases are an unmapped cell, which gets the default request's criteria but false from ShouldIncludeDefaults; an unmapped cell with Guid.Empty as the default id, which gets null; and a mapped cell with a null defaults argument, which gets null and false. B2 should be asserted for both methods so the ordinary path is held in place.

@@ -18,7 +18,10 @@
     public class SheetResultDataProvider : ISheetResultDataProvider
     {
         private readonly IDictionary<CellAddress, Guid>? cellRequestMap;
-        private readonly Dictionary<Guid, ReportCriteria?>? defaultsForDefaultTypesOnSheet;
+        /// <summary>
+        /// Holds an entry only for requests that have defaults to fill in. Null means that no defaults were passed for the sheet.
+        /// </summary>
+        private readonly Dictionary<Guid, ReportCriteria>? defaultsForDefaultTypesOnSheet;
         /// <summary>
         /// Guid.Empty means there is no fallback request, and unmapped cells get no defaults.
         /// </summary>
@@ -35,16 +38,21 @@
         /// The <paramref name="cellRequestMap" /> is only populated with request Ids that have defaults required for nested reporting. 
         /// This is the most efficient means because many reports do not have nested reporting.
         /// </param>
-        /// <param name="defaultsForDefaultTypesOnSheet">Maps the request Identity to an enumeration of <see cref="ReportElementIdentity"/> for each request that uses any <see cref="DefaultsPlaceholder"/>.</param>
+        /// <param name="defaultsForDefaultTypesOnSheet">Maps the request Identity to an enumeration of <see cref="ReportElementIdentity"/> for each request that uses any <see cref="DefaultsPlaceholder"/>.
+        /// A request that is absent, or whose enumeration is null or empty, has no defaults, and neither have the cells mapped to it.
+        /// </param>
         /// <param name="instance">The data instance.</param>
         internal SheetResultDataProvider(Guid defaultRequestId, IDictionary<CellAddress, Guid>? cellRequestMap, IDictionary<Guid, IEnumerable<ReportElementIdentity>>? defaultsForDefaultTypesOnSheet, DataInstance instance)
         {
             this.cellRequestMap = cellRequestMap;
             // When the argument is null or empty, the field stays null, and GetRequiredDefaults
             // then returns null for every cell without any lookup. A request whose identity list
-            // is null or empty maps to a null criteria, so its cells also get no defaults.
+            // is null or empty gets no entry, so it is treated exactly like a request that is
+            // missing from the argument.
             this.defaultsForDefaultTypesOnSheet = !defaultsForDefaultTypesOnSheet.IsNullOrEmpty() // If placeholders were not found in requests, then we do not have to fill any defaults and we pass null instead of an empty dictionary.
-                ? defaultsForDefaultTypesOnSheet.ToDictionary(d => d.Key, d => d.Value.IsNullOrEmpty() ? null : new ReportCriteria(instance, d.Value))
+                ? defaultsForDefaultTypesOnSheet
+                    .Where(d => !d.Value.IsNullOrEmpty())
+                    .ToDictionary(d => d.Key, d => new ReportCriteria(instance, d.Value))
                 : null;
             this.defaultRequestId = defaultRequestId;
         }
@@ -64,16 +72,14 @@
             // mapping leads to null defaults.
             if (this.cellRequestMap != null && this.cellRequestMap.TryGetValue(cellAddress, out var requestId))
             {
-                // The dictionary indexer throws KeyNotFoundException if the mapped request has no
-                // entry in the defaults map. Every mapped request id is expected to be a key
-                // there.
-                return this.defaultsForDefaultTypesOnSheet[requestId];
+                // A mapped request without defaults leaves the cell without any. The cell must not
+                // take the defaults of the default request, because that request did not
+                // calculate it.
+                return this.FindDefaults(requestId);
             }
             else if (defaultRequestId != Guid.Empty)
             {
-                // For the fallback id, if the default request has no defaults entry,
-                // null is returned.
-                return this.defaultsForDefaultTypesOnSheet.TryGetValue(defaultRequestId, out var defaultCriteria) ? defaultCriteria : null;
+                return this.FindDefaults(defaultRequestId);
             }
 
             return null;
@@ -86,9 +92,27 @@
         /// <returns>True if defaults resolve inside of formula results and need post processing inside cells; otherwise, false.</returns>
         public bool ShouldIncludeDefaults(CellAddress cellAddress)
         {
-            // Only explicitly mapped cells need post processing. Cells covered only by the default
-            // request return false, even though GetRequiredDefaults may give them defaults.
-            return this.cellRequestMap?.ContainsKey(cellAddress) ?? false;
+            // Only explicitly mapped cells need post processing, and only when their request has
+            // defaults to resolve. Cells covered only by the default request return false, even
+            // though GetRequiredDefaults may give them defaults.
+            return this.cellRequestMap != null
+                && this.cellRequestMap.TryGetValue(cellAddress, out var requestId)
+                && this.FindDefaults(requestId) != null;
+        }
+
+        /// <summary>
+        /// Finds the defaults of a single request, regardless of how a cell was associated with it.
+        /// </summary>
+        /// <param name="requestId">Identity of the request that calculated the cell.</param>
+        /// <returns>ReportCriteria holding the defaults of the request, or null if the request has no defaults to fill in.</returns>
+        private ReportCriteria? FindDefaults(Guid requestId)
+        {
+            if (this.defaultsForDefaultTypesOnSheet == null)
+            {
+                return null;
+            }
+
+            return this.defaultsForDefaultTypesOnSheet.TryGetValue(requestId, out var criteria) ? criteria : null;
         }
     }
 }
